The accept branch of the Exchange object dialog copies about thirty-four settings onto the cmdlet command. Every setting repeats the same three-call chain: the command goes through Gorse, the pooled key goes through SingletonHolder432, and the value goes to SharedHolder100. The key and the control that matter are buried at the end of long lines, so a wrong key or control is hard to spot. Keys are easy to drop, and reviewing the gating is slow. The wanted result is that each write names only its key and its value, with the plumbing in one place. Which values are written, under which conditions and in which order must not change.

When `FernForgeSingleton.Invoke(dialog, owner)` returns the matching result, `ShowExchangeObjectDialog` runs a long block of writes onto the command. Every write has the same shape: `SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(n)), value)`. Only the pool index `n` and the value expression change from line to line. The value is a boxed check box state, a text from `FixedDirectoryHolder`, a boxed numeric from `Singleton43`, a boxed radio state from `SingletonHolder127`, or the result of `GetSelectedTags` on one of the lists.

The problem is readability and how easy it is to make a mistake, not a wrong result. The chain takes up most of each line, so the parts a reviewer needs to check are pushed far to the right. Those parts are the key index and the control it is paired with. The block has unconditional writes, writes gated by a check box, a write gated by two nested conditions on `checkBoxFilterTwo` and the combo value, and writes gated by a test on the command and on `Kiln`. With all of that mixed in, it is hard to see at a glance which control feeds which key. Adding a setting means copying the chain again. A copy that keeps the old control name or the old index still compiles.

I want to put the chain in one private static helper, `SetCommandParameter(CmdletCommand command, string name, object value)`. Its body is exactly the existing expression with `name` and `value` in place of the key and the value. Each write then becomes `SetCommandParameter(command, StringPool.ReadString(n), value)`. The index and the control sit next to each other near the start of the line.

One alternative the code suggests is a set of typed helpers: one for a check box's state, one for the pattern "write this numeric only if that check box is checked", one for list tags. I am not taking that route for two reasons. First, typed helpers would have to name the control types in their signatures. I would be inferring those types from field names rather than reading them from the file. A single `object` parameter accepts everything the lines already pass. Second, a gating helper such as "write if checked" would receive the numeric value as an argument. That means `Singleton43.Invoke` runs even when the box is unchecked. It is probably harmless, but it is a change in what gets evaluated, and I gain nothing from it. So every `if` stays exactly as it is, and only the innermost write in each branch gets shorter.

Making the helper generic or adding a `bool` overload would also remove the `(object)` casts. But a `bool` overload changes which method each call resolves to, and I want each call to land on one obvious method. I keep the existing `(object)` casts on check box, numeric and radio values. They are redundant against an `object` parameter, but they keep the boxing visible, which the block's own comment points out. Values that were passed without a cast are still passed without one. The explicit casts in the current lines look like plain boxing rather than overload selection, so `SharedHolder100.Invoke` probably takes `object` as its second argument. Routing a string or a tag collection through an `object` parameter should therefore reach the same method as today. That is worth checking once against its declaration.

The one real semantic point is evaluation order. Today the chain evaluates `Gorse.Invoke(command)` first, then reads the key, calls `SingletonHolder432.Invoke`, evaluates the value, and finally calls `SharedHolder100.Invoke`. Through the helper, the key and the value are evaluated as arguments before `Gorse` and `SingletonHolder432` run. In normal operation this makes no difference. Reading a check box, a numeric, a radio button or a combo text does not depend on anything `Gorse` or `SingletonHolder432` does to the command. The order of the writes themselves, one setting after another, is unchanged, so the command receives its keys in the same sequence.

The order matters only if reading a value throws, for example inside `GetSelectedTags`. Today the key may already have been handed to `SingletonHolder432` when the exception escapes. With the helper, that key is never touched for the failing write. Either way the exception leaves the method, the `finally` block still passes the dialog to `InstanceHolder146.Invoke`, and no result is returned. The caller never sees a completed command in that case, so I accept this difference, and if anything it is cleaner.

The block's comment currently says that each write passes the command through Gorse, adds a pooled string key and hands the value to SharedHolder100. After the change that is no longer what the lines show, so I rewrite it to say that each write goes through `SetCommandParameter`. The description of the chain moves into the helper's doc comment, next to the code it describes. The other comments in the block stay true and need no change. These cover the combo gate, the command test that gates both log settings, the rule that numeric limits depend on their check boxes, the unconditional radio writes and the `Kiln` check on the item list.

Here is an example with the user ticking `appendCheckBox` and accepting the dialog. Today the first write passes `Gorse.Invoke(command)` and `StringPool.ReadString(130984)` to `SingletonHolder432`, then passes that result and boxed `true` to `SharedHolder100`. After the change, `SetCommandParameter` receives `command`, `StringPool.ReadString(130984)` and boxed `true`, and makes exactly those two calls. The key, the value and their position first in the sequence are the same.

A second example is `checkBoxLimitThree` unchecked while `checkBoxLimitOne` is checked. Today nothing is written under `StringPool.ReadString(131366)`. The boxed `checkBoxLimitTwo` state is written under 131405 in either case, and the boxed `Singleton43` value of `firstLimitNumeric` is written under 131454. After the change the same three outcomes hold: the `if` on `checkBoxLimitThree` still skips its write, and the other two go through the helper. If the dialog returns anything other than the matching result, the whole block is still skipped and the command is untouched, because the outer comparison against `BlobReader.ReadInt32(81196)` does not change.

Edge cases are what I have to watch. The combo write sits two conditions deep and only its innermost line changes. The write under 31804 for `fifthLimitNumeric` stays inside both the `Holder103.Call` test and the `checkBoxLogAlert` test. The item list write stays behind the `Kiln` comparison against `BlobReader.ReadInt32(81204)`, while the other three list writes stay unconditional. I carry each pool index over exactly, and each value expression character for character, so no key is swapped or renumbered.

The helper is `private static`. It sits in the same partial class next to `ShouldShowWarnings`, so nothing outside the dialog sees it. `ShowExchangeObjectDialog` keeps its signature and its `DialogResult` return, and the call in `ExchangeDialogs` compiles and behaves as before. The method is `internal static` and returns `DialogResult` from `FernForgeSingleton.Invoke`. No new import is needed, because `CmdletCommand` already comes from the existing `using` directives.

A test should record the sequence of key and value pairs written onto a command for a fixed set of control states, before and after, and require the two sequences to be identical. It needs three scenarios: every gate open, every optional check box cleared, and the `Kiln` value equal to the stored integer so that the item list is skipped. A separate case with a non-matching dialog result should confirm that no keys are written at all.

@@ -55,15 +55,15 @@
                 // passed in.
                 if ((int)result == BlobReader.ReadInt32(81196))
                 {
-                    // Each write follows one pattern: the command goes through Gorse, a pooled
-                    // string key is added, and the control's value is passed to SharedHolder100.
-                    // Check box values are boxed as objects.
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(130984)), (object)InstanceHolder100.Invoke(dialog.appendCheckBox));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131027)), FixedDirectoryHolder.Invoke(dialog.textBoxFilter));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131064)), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitEleven));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131115)), (object)InstanceHolder100.Invoke(dialog.checkBoxSettingThree));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131164)), (object)InstanceHolder100.Invoke(dialog.checkBoxSettingFour));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131235)), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitTwelve));
+                    // Each write goes through SetCommandParameter, which adds the pooled string
+                    // key to the command and passes the control's value with it, so every line
+                    // names only its key and its control. Check box values are boxed as objects.
+                    SetCommandParameter(command, StringPool.ReadString(130984), (object)InstanceHolder100.Invoke(dialog.appendCheckBox));
+                    SetCommandParameter(command, StringPool.ReadString(131027), FixedDirectoryHolder.Invoke(dialog.textBoxFilter));
+                    SetCommandParameter(command, StringPool.ReadString(131064), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitEleven));
+                    SetCommandParameter(command, StringPool.ReadString(131115), (object)InstanceHolder100.Invoke(dialog.checkBoxSettingThree));
+                    SetCommandParameter(command, StringPool.ReadString(131164), (object)InstanceHolder100.Invoke(dialog.checkBoxSettingFour));
+                    SetCommandParameter(command, StringPool.ReadString(131235), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitTwelve));
                     // The combo value is written only when its check box is checked and the
                     // combo's reported value meets a stored lower bound. An unchecked box or a
                     // value below the bound writes nothing.
@@ -71,7 +71,7 @@
                     {
                         if (FernMarker.Invoke(dialog.comboBox) >= BlobReader.ReadInt32(81200))
                         {
-                            SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131296)), FixedDirectoryHolder.Invoke(dialog.comboBox));
+                            SetCommandParameter(command, StringPool.ReadString(131296), FixedDirectoryHolder.Invoke(dialog.comboBox));
                         }
                     }
                     // A test on the command, using a pooled string, gates both log settings. The
@@ -79,58 +79,58 @@
                     // is checked.
                     if (Holder103.Call(Singleton45.Invoke(command), StringPool.ReadString(18283)))
                     {
-                        SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131333)), (object)InstanceHolder100.Invoke(dialog.checkBoxLogEnabled));
+                        SetCommandParameter(command, StringPool.ReadString(131333), (object)InstanceHolder100.Invoke(dialog.checkBoxLogEnabled));
                         if (InstanceHolder100.Invoke(dialog.checkBoxLogAlert))
                         {
-                            SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(31804)), (object)Singleton43.Invoke(dialog.fifthLimitNumeric));
+                            SetCommandParameter(command, StringPool.ReadString(31804), (object)Singleton43.Invoke(dialog.fifthLimitNumeric));
                         }
                     }
                     // Numeric limits are written only when their check box is checked, while plain
                     // check box values are written whether checked or not.
                     if (InstanceHolder100.Invoke(dialog.checkBoxLimitThree))
                     {
-                        SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131366)), (object)Singleton43.Invoke(dialog.numericLimitTwo));
+                        SetCommandParameter(command, StringPool.ReadString(131366), (object)Singleton43.Invoke(dialog.numericLimitTwo));
                     }
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131405)), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitTwo));
+                    SetCommandParameter(command, StringPool.ReadString(131405), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitTwo));
                     if (InstanceHolder100.Invoke(dialog.checkBoxLimitOne))
                     {
-                        SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131454)), (object)Singleton43.Invoke(dialog.firstLimitNumeric));
+                        SetCommandParameter(command, StringPool.ReadString(131454), (object)Singleton43.Invoke(dialog.firstLimitNumeric));
                     }
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131503)), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitFive));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131558)), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitFour));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131587)), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitEight));
+                    SetCommandParameter(command, StringPool.ReadString(131503), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitFive));
+                    SetCommandParameter(command, StringPool.ReadString(131558), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitFour));
+                    SetCommandParameter(command, StringPool.ReadString(131587), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitEight));
                     if (InstanceHolder100.Invoke(dialog.checkBoxLimitSeven))
                     {
-                        SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131632)), (object)Singleton43.Invoke(dialog.fourthLimitNumeric));
+                        SetCommandParameter(command, StringPool.ReadString(131632), (object)Singleton43.Invoke(dialog.fourthLimitNumeric));
                     }
                     if (InstanceHolder100.Invoke(dialog.checkBoxLimitSix))
                     {
-                        SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131683)), (object)Singleton43.Invoke(dialog.numericLimitThree));
+                        SetCommandParameter(command, StringPool.ReadString(131683), (object)Singleton43.Invoke(dialog.numericLimitThree));
                     }
                     // The three radio-button values are written unconditionally, whichever button
                     // the user picked.
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131732)), (object)SingletonHolder127.Invoke(dialog.radioAuditTwo));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131763)), (object)SingletonHolder127.Invoke(dialog.radioModeTwo));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131800)), (object)SingletonHolder127.Invoke(dialog.radioDetailsTwo));
+                    SetCommandParameter(command, StringPool.ReadString(131732), (object)SingletonHolder127.Invoke(dialog.radioAuditTwo));
+                    SetCommandParameter(command, StringPool.ReadString(131763), (object)SingletonHolder127.Invoke(dialog.radioModeTwo));
+                    SetCommandParameter(command, StringPool.ReadString(131800), (object)SingletonHolder127.Invoke(dialog.radioDetailsTwo));
                     // The item list is skipped when the value read from the exchange object equals
                     // a stored integer. The other three lists below are always written.
                     if ((int)Kiln.Invoke(exchangeObject) != BlobReader.ReadInt32(81204))
                     {
-                        SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131843)), dialog.GetSelectedTags(dialog.itemList));
+                        SetCommandParameter(command, StringPool.ReadString(131843), dialog.GetSelectedTags(dialog.itemList));
                     }
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131878)), dialog.GetSelectedTags(dialog.listViewResults));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131909)), dialog.GetSelectedTags(dialog.contactsList));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131946)), dialog.GetSelectedTags(dialog.groupsList));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(131971)), (object)InstanceHolder100.Invoke(dialog.checkBoxSettingOne));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(132020)), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitTen));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(132073)), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitNine));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(132116)), (object)InstanceHolder100.Invoke(dialog.checkBoxSettingTwo));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(132159)), (object)InstanceHolder100.Invoke(dialog.checkBoxSettingSix));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(132202)), (object)InstanceHolder100.Invoke(dialog.checkBoxSettingFive));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(132229)), (object)InstanceHolder100.Invoke(dialog.checkBoxSettingSeven));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(132274)), (object)InstanceHolder100.Invoke(dialog.checkBoxFilterFour));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(132309)), (object)InstanceHolder100.Invoke(dialog.checkBoxFilterThree));
-                    SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), StringPool.ReadString(132338)), (object)InstanceHolder100.Invoke(dialog.checkBoxFilterFive));
+                    SetCommandParameter(command, StringPool.ReadString(131878), dialog.GetSelectedTags(dialog.listViewResults));
+                    SetCommandParameter(command, StringPool.ReadString(131909), dialog.GetSelectedTags(dialog.contactsList));
+                    SetCommandParameter(command, StringPool.ReadString(131946), dialog.GetSelectedTags(dialog.groupsList));
+                    SetCommandParameter(command, StringPool.ReadString(131971), (object)InstanceHolder100.Invoke(dialog.checkBoxSettingOne));
+                    SetCommandParameter(command, StringPool.ReadString(132020), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitTen));
+                    SetCommandParameter(command, StringPool.ReadString(132073), (object)InstanceHolder100.Invoke(dialog.checkBoxLimitNine));
+                    SetCommandParameter(command, StringPool.ReadString(132116), (object)InstanceHolder100.Invoke(dialog.checkBoxSettingTwo));
+                    SetCommandParameter(command, StringPool.ReadString(132159), (object)InstanceHolder100.Invoke(dialog.checkBoxSettingSix));
+                    SetCommandParameter(command, StringPool.ReadString(132202), (object)InstanceHolder100.Invoke(dialog.checkBoxSettingFive));
+                    SetCommandParameter(command, StringPool.ReadString(132229), (object)InstanceHolder100.Invoke(dialog.checkBoxSettingSeven));
+                    SetCommandParameter(command, StringPool.ReadString(132274), (object)InstanceHolder100.Invoke(dialog.checkBoxFilterFour));
+                    SetCommandParameter(command, StringPool.ReadString(132309), (object)InstanceHolder100.Invoke(dialog.checkBoxFilterThree));
+                    SetCommandParameter(command, StringPool.ReadString(132338), (object)InstanceHolder100.Invoke(dialog.checkBoxFilterFive));
                 }
                 // The same result is returned whether or not settings were copied, and the cleanup
                 // in finally still runs afterwards.
@@ -155,5 +155,14 @@
             bool flag = BlobReader.ReadInt32(81208) != 0;
             return flag;
         }
+        /// <summary>
+        /// Writes one keyed value onto the command: the command goes through Gorse, the key is
+        /// added through SingletonHolder432, and the value is passed to SharedHolder100. The key
+        /// and the value are evaluated by the caller before any of these calls run.
+        /// </summary>
+        private static void SetCommandParameter(CmdletCommand command, string name, object value)
+        {
+            SharedHolder100.Invoke(SingletonHolder432.Invoke(Gorse.Invoke(command), name), value);
+        }
     }
 }
